When a journey story is waiting to start, the globe signals it by highlighting the player's transport icon. That icon is only shown while the dot is unfocussed, so a player who has focussed the dot gets no sign at all that a story is ready.

Make a visible, focussed dot signal the waiting story itself by gently pulsing in size, returning to its normal size as soon as the story starts or the dot is hidden, unfocussed or loses its player. Size and speed should be tunable in the inspector, with a way to turn it off. The unfocussed look should not change.

The header comment states the present rule plainly: the dot shows for a non-hidden player with an active journey, while the icon additionally requires the dot to be unfocussed and is highlighted while the story waits. Put together, the only cue for a waiting story sits on an element that a focussed dot does not have. The moment the player is most likely looking at the dot is the moment the cue is missing.

The state needed for a better cue is already here. storySectionWaitingToStart is true when the player's state is PlayerState.JourneyStory and the game controller reports no story in progress, and Update already polls it every frame to force a visual refresh. So nothing new has to be detected; what is missing is something on the dot that reacts to it.

One alternative is to show the icon on a focussed dot whenever a story waits. That breaks the rule in the header that the icon belongs to the unfocussed state, and it would bring back an overlay that focussing is evidently meant to remove. Tinting the sprite is another option, but the sprite's colour may carry meaning elsewhere, and a static tint is easy to miss. A slow change of size is noticeable, needs no new asset and is easily undone.

I limit the pulse to the focussed state rather than running it whenever a story waits. Unfocussed, the highlighted icon already does the job, and two cues at once would alter a look that nobody needs altered. The condition is therefore a player, focus, an enabled dot renderer, a positive period and a waiting story, all gathered in storyPulseWanted. The player check comes first and the story check last, because storySectionWaitingToStart dereferences player.

What gets scaled matters. Update writes the component's own transform, and the icon probably follows that transform too, so scaling it could disturb more than the sprite. The sprite renderer is fetched from the object called dot in Awake, so I scale that renderer's transform instead and remember its authored size right there. Every frame multiplies that remembered size, so the scale cannot drift however long the wait lasts. If a collider sits on the same child it would swell too; that still has to be checked in the prefab.

The pulse has to be driven from Update, since it is an animation, and it must also notice the end of the wait. The existing refresh in Update only fires while the story is waiting, so it says nothing on the frame when the wait is over. Calling UpdateStoryPulse after the player block, regardless of which way that block went, covers this: when the condition turns false, the same call restores the size. It also covers a dot without a player, and Player.cs does set playerDot.player to null at some point.

I also want the size restored without waiting for the next frame when visibility is recomputed. UpdateVisualState therefore ends by stopping the pulse if it is no longer wanted. By then the renderer's enabled flag has been settled, including the branch where no player exists and the dot is disabled, so the check reads current values. In Update the order is right as well, because the forced refresh runs before the pulse looks at that flag.

StopStoryPulse does nothing unless a pulse is actually running. Without that guard the dot's scale would be written on every idle frame, overriding any other code or animation that might size it. When it does run, it clears the flag, zeroes the elapsed time and puts back the size remembered in Awake, so the next wait starts its swell from the beginning instead of jumping in halfway.

Take a focussed, visible dot with a local scale of (1, 1, 1) and a story waiting. Under the present lines Update refreshes the visual state each frame and the dot stays at (1, 1, 1) throughout. With the defaults of 1.3 for the scale and 1 second for the period, a quarter of a second in, the cosine is 0, the swell is 0.5 and the dot is at 1.15. At half a second the swell is 1 and the dot reaches 1.3, and after a full second it is back to 1. Once storyIsInProgress turns true, the next Update sets it to exactly (1, 1, 1).

The two settings are public fields beside the prefab and canvas references, which is how this component already exposes its configuration. Their initialisers mean that existing scenes should pick up the pulse without being touched, a visible change and the intended one. A scale of 1 makes the swell invisible, and a period of zero or less disables the pulse entirely, which also keeps the division by the period safe. Elapsed time is wrapped with Mathf.Repeat, so a long wait does not erode float precision. I use Time.deltaTime, so the pulse freezes if the game pauses through the time scale, which seems right for a decoration.

Two comments need attention. The header should mention the new cue next to the icon rule, since that is where a reader looks for what signals a waiting story. The summary on storySectionWaitingToStart says that both callers ensure a non-null player; with the pulse condition asking too, that count is wrong, so it should speak of every caller instead.

A test should pin the condition and the restoration more than the exact curve. With a waiting story, a focussed visible dot should leave its authored size within a period, and an unfocussed one should never change. Starting the story, hiding the dot, dropping focus and clearing the player should each bring back the authored size exactly, ideally with a scale other than one to catch a hard-coded reset. A second wait should begin from the normal size, and a period of zero should leave the dot still.

@@ -4,6 +4,7 @@
  * visibility when focussed or hidden changes, on four player events, at Start and Reset, and every
  * frame while a journey story waits to start. The dot shows only for a non-hidden player with an
  * active journey. The icon also requires the dot to be unfocussed and is highlighted while the
+ * story waits. A focussed dot has no icon to highlight, so the dot itself pulses in size while the
  * story waits. Awake must run before any of this, because UpdateVisualState uses both renderers.
  */
 using Game;
@@ -15,10 +16,25 @@
 		public	TransportIcon		transportIconPrefab;
 		public Canvas				transportIconCanvas;
 
+		/// <summary>
+		/// Largest size of the focussed dot while a story waits to start, as a multiple of its
+		/// normal size. 1 keeps the dot still.
+		/// </summary>
+		[Range ( 1f, 3f )]
+		public float				storyPulseScale		= 1.3f;
+
+		/// <summary>
+		/// Seconds for one swell and shrink of the dot. Zero or less turns the pulse off.
+		/// </summary>
+		public float				storyPulsePeriod	= 1f;
+
 		DynamicEventHelper 			_eventHelper	= new DynamicEventHelper();
 		bool						_focussed;
 		bool						_hidden;
 		SpriteRenderer				_playerDot;
+		Vector3						_dotBaseScale;
+		bool						_storyPulsing;
+		float						_storyPulseTime;
 		TransportIcon				_transportIcon;
 
 		public IPlayer				player { get; set; }
@@ -77,6 +93,8 @@
 			// Requires a child named "Dot" carrying a SpriteRenderer.
 			var dot = gameObject.FindChildWithName ("Dot");
 			_playerDot = dot.GetComponent<SpriteRenderer> ();
+			// The story pulse scales from this size and returns to it.
+			_dotBaseScale = _playerDot.transform.localScale;
 
 			// Instantiate _transportIcon.
 			_transportIcon = Instantiate ( transportIconPrefab );
@@ -135,6 +153,9 @@
 					UpdateVisualState ();
 				}
 			}
+
+			// Also runs without a player or a waiting story, so that a running pulse gets stopped.
+			UpdateStoryPulse ();
 		}
 
 		void UpdateVisualState() {
@@ -165,10 +186,57 @@
 				// unchanged.
 				_playerDot.enabled = false;
 			}
-		}
-
-		/// <summary>
-		/// Dereferences player, so it needs a non-null player, as both callers ensure.
+
+			// Restore the dot's size at once rather than on the next frame.
+			if ( !storyPulseWanted ) {
+				StopStoryPulse ();
+			}
+		}
+
+		/// <summary>
+		/// Advances the dot's pulse by one frame, or ends it when it is no longer wanted.
+		/// </summary>
+		void UpdateStoryPulse () {
+			if ( !storyPulseWanted ) {
+				StopStoryPulse ();
+				return;
+			}
+
+			_storyPulsing = true;
+			_storyPulseTime = Mathf.Repeat ( _storyPulseTime + Time.deltaTime, storyPulsePeriod );
+
+			// Goes smoothly from 0 to 1 and back to 0 over one period.
+			var swell = 0.5f - 0.5f * Mathf.Cos ( 2f * Mathf.PI * _storyPulseTime / storyPulsePeriod );
+			_playerDot.transform.localScale = _dotBaseScale * Mathf.Lerp ( 1f, storyPulseScale, swell );
+		}
+
+		/// <summary>
+		/// Leaves the dot's scale alone unless a pulse is running.
+		/// </summary>
+		void StopStoryPulse () {
+			if ( _storyPulsing ) {
+				_storyPulsing = false;
+				_storyPulseTime = 0f;
+				_playerDot.transform.localScale = _dotBaseScale;
+			}
+		}
+
+		/// <summary>
+		/// True while the dot itself has to signal the waiting story. Reads the dot's visibility, so
+		/// that must be up to date.
+		/// </summary>
+		bool storyPulseWanted {
+			get {
+				return player != null
+					&& focussed
+					&& _playerDot.enabled
+					&& storyPulsePeriod > 0f
+					&& storySectionWaitingToStart;
+			}
+		}
+
+		/// <summary>
+		/// Dereferences player, so it needs a non-null player, as every caller ensures.
 		/// </summary>
 		bool storySectionWaitingToStart { 
 			get { return player.state == PlayerState.JourneyStory && !gameController.storyIsInProgress; }
